The camera checks in RecordingSetting tell the user about only one problem at a time. On confirm, an error in the receive targets hides any error in the camera event triggers. On first display, a missing camera on one side hides a mismatch on the other. The user fixes one thing, tries again and only then learns of the next. Callers need a way to get every problem a check finds, each with the setting it concerns, in the present order of priority. CheckCameraSetting and CheckCameraInit must keep returning exactly what they return today.

Both checks answer with a single tuple, and that shape is the root of the limitation. CheckCameraSetting looks at the receive targets and returns from inside the first switch as soon as that side reports MasterError, DuplicateIpAddress or OverUnitBuffer. The trigger check, CheckEndSetting, is then never called. A dialog built on this result can only send the user to one setting, and the other problem surfaces on the next attempt.

CheckCameraInit loses information differently. Both sides are evaluated before any result is examined, so by the time the branches run the method already knows everything. It then returns at the first branch that matches: unknown parameter, unknown version, missing camera, mismatch. The comment above the missing-camera branch says so openly: a trigger mismatch is not reported when the receive target has no camera. The knowledge is there, and the return throws it away.

Take a confirm where the receive targets report DuplicateIpAddress and the triggers report MasterError. Today the answer is DuplicateIpAddress with CameraReceiveTarget, and nothing hints at the trigger error. With the new listing method, the caller gets two entries: DuplicateIpAddress with CameraReceiveTarget, then MasterError with CameraEventTrigger. CheckCameraSetting itself still answers with the first of them.

For the first display, take CameraNothing from the receive target and CameraMismatch from the trigger. Today the result is CameraNothing with CameraReceiveTarget and that is all. The full list becomes CameraNothing with CameraReceiveTarget followed by CameraMismatch with CameraEventTrigger. If both sides report CameraMismatch, today's result is one tuple carrying both bits, 0x3, and the list holds that same single entry.

I considered changing the existing methods to return more. Widening the return type would break every caller. Keeping the type and setting both bits whenever both settings fail on confirm would compile, but a caller that compares the target with CameraReceiveTarget would silently stop matching, and two errors of different kinds would still not fit in one result value. So the existing methods keep their contract, and two public list methods, GetCameraSettingProblems and GetCameraInitProblems, sit beside them.

I do not want two copies of the mapping from the settings' own results to the results returned here, because they would drift apart. The existing check should therefore be the first entry of the full list, or Success with None when the list is empty. That definition also gives the list its order: whatever is reported today must come first.

For the confirm check there is a catch. If CheckCameraSetting built the whole list and took the head, it would start calling CheckEndSetting after a receive-target error, which it does not do now. I do not know whether that call leaves state behind in the trigger setting; it probably does at least some work, and a change there would be an unasked side effect. An iterator solves this neatly: the switches yield their problems, FirstOrDefault stops after the first one, and the second switch only runs if the first yielded nothing. ToList, in the listing method, runs it to the end, so both settings are checked there.

Relying on laziness is subtle enough to deserve a comment, since someone could later insert a ToList in CheckCameraSetting and lose the short circuit without any visible change in the result. The iterator itself stays private, and the public method hands out a finished List. Otherwise a caller could enumerate it twice and run the checks twice without noticing.

The first-display check needs no such care. Its comment already promises that the trigger initialization takes place even when the receive-target check has failed, so building the complete list runs exactly the same calls as today. The branches only have to add to a list where they now return. CheckCameraInit then takes the first entry, which is the branch that would have returned.

That initialization does raise one point for callers. InitializeForEdit is passed the receive-target state list and, by its name, prepares the trigger setting for editing. Someone who calls CheckCameraInit and then asks for the full list would initialize twice. Whether that is harmful still has to be checked in the trigger setting, but the safe advice is to call one or the other, and the summary of the new method says so.

The two lists differ slightly in how they name settings. On confirm, each entry names exactly one setting, so a MasterError on both sides gives two entries; folding them into one with both bits would change the first entry and therefore what CheckCameraSetting returns. On first display, missing cameras and mismatches already combine their bits, and the two unknown cases name no setting at all, so those entries keep None. I document the confirm side explicitly because it is the less obvious one.

Since each side contributes a single result per check, neither list can hold more than two entries. An empty list means success, and I prefer that to an entry saying Success, because a caller can then loop over the list without filtering. Results the switches do not name are treated as no problem today, and they yield nothing in the new form too.

Several comments stop being true and have to move with the code: the one saying the trigger switch is reached only when the receive targets passed, the one saying the trigger's mismatch is not reported, and the one saying the mismatch branch needs both sides free of a missing camera. The file header also gains a sentence on the difference between the single-result checks and the lists.

A test should pin the equivalence first: for each combination of results from the two sides, the old method equals the first list entry, or Success with None when the list is empty. It should then cover the two mixed cases above, the same error on both sides for each check, and an unknown parameter on one side with an unknown version on the other, which should list the parameter first. Finally, it should confirm that CheckCameraSetting still leaves CheckEndSetting uncalled after a receive-target error, while the listing method calls it once. That probably needs a way to substitute the sub-settings.

@@ -2,7 +2,9 @@
  * Holds the sub-settings of one numbered recording setting, all built in the constructor from the
  * same setting number. RestoreDefault resets each of them. The two camera checks combine what the
  * receive-target and camera event trigger settings report into one result plus a flag value naming
- * which of those settings it concerns. GetDuplicateIpAddress merges the duplicate addresses of
+ * which of those settings it concerns. Each of them reports only the first problem; the methods
+ * GetCameraSettingProblems and GetCameraInitProblems list every problem the same checks find.
+ * GetDuplicateIpAddress merges the duplicate addresses of
  * both. TotalSize and the collection time are only stored here, through their Change methods.
  */
 namespace Recording.BusinessLogicLayer.ModelData.Setting
@@ -132,30 +134,55 @@
         /// </summary>
         public Tuple<CameraCheckResult, TargetCameraSetting> CheckCameraSetting()
         {
-            // Any other result, success included, falls through to the trigger check. A
-            // receive-target error is therefore reported ahead of any trigger error.
+            // The problems are enumerated lazily: once the receive targets report an error, the
+            // enumeration stops there and the triggers are not checked. When both checks pass, no
+            // setting is named.
+            return this.EnumerateCameraSettingProblems().FirstOrDefault()
+                   ?? Tuple.Create(CameraCheckResult.Success, TargetCameraSetting.None);
+        }
+
+        /// <summary>
+        /// カメラ設定の確定時チェック(全件): every problem found, the receive target's before the
+        /// camera event trigger's, or an empty list when there is none. Each entry names one
+        /// setting, so the same error in both settings gives two entries.
+        /// </summary>
+        public List<Tuple<CameraCheckResult, TargetCameraSetting>> GetCameraSettingProblems()
+        {
+            // ToList runs the enumeration to its end, so both settings are always checked.
+            return this.EnumerateCameraSettingProblems().ToList();
+        }
+
+        /// <summary>
+        /// Runs the receive-target check and then the trigger check, the latter only when the
+        /// caller asks for more than the receive-target problem.
+        /// </summary>
+        private IEnumerable<Tuple<CameraCheckResult, TargetCameraSetting>> EnumerateCameraSettingProblems()
+        {
+            // Any other result, success included, yields nothing. A receive-target error always
+            // comes ahead of any trigger error.
             switch (this.CameraReceiveTargetSetting.CheckRecordingUpdateParameter())
             {
                 case CameraReceiveTargetSetting.CheckResult.MasterError:
-                    return Tuple.Create(CameraCheckResult.MasterError, TargetCameraSetting.CameraReceiveTarget);
+                    yield return Tuple.Create(CameraCheckResult.MasterError, TargetCameraSetting.CameraReceiveTarget);
+                    break;
                 case CameraReceiveTargetSetting.CheckResult.DuplicateIpAddress:
-                    return Tuple.Create(CameraCheckResult.DuplicateIpAddress, TargetCameraSetting.CameraReceiveTarget);
+                    yield return Tuple.Create(CameraCheckResult.DuplicateIpAddress, TargetCameraSetting.CameraReceiveTarget);
+                    break;
                 case CameraReceiveTargetSetting.CheckResult.OverUnitBuffer:
-                    return Tuple.Create(CameraCheckResult.OverUnitBuffer, TargetCameraSetting.CameraReceiveTarget);
-            }
-
-            // This is reached only when the receive targets passed. OverUnitBuffer can come only
-            // from the receive-target check.
+                    yield return Tuple.Create(CameraCheckResult.OverUnitBuffer, TargetCameraSetting.CameraReceiveTarget);
+                    break;
+            }
+
+            // OverUnitBuffer can come only from the receive-target check.
             switch (this.SaveTriggerSetting.CameraEventTriggerSetting.CheckEndSetting())
             {
                 case CameraEventTriggerSetting.EndSettingResult.MasterError:
-                    return Tuple.Create(CameraCheckResult.MasterError, TargetCameraSetting.CameraEventTrigger);
+                    yield return Tuple.Create(CameraCheckResult.MasterError, TargetCameraSetting.CameraEventTrigger);
+                    break;
                 case CameraEventTriggerSetting.EndSettingResult.DuplicateIpAddress:
-                    return Tuple.Create(CameraCheckResult.DuplicateIpAddress, TargetCameraSetting.CameraEventTrigger);
-            }
-
-            // Both checks passed, so no setting is named.
-            return Tuple.Create(CameraCheckResult.Success, TargetCameraSetting.None);
+                    yield return Tuple.Create(CameraCheckResult.DuplicateIpAddress, TargetCameraSetting.CameraEventTrigger);
+                    break;
+            }
         }
 
         /// <summary>重複したIPアドレス(受信対象と記録トリガの両方)</summary>
@@ -176,6 +203,18 @@
         /// </summary>
         public Tuple<CameraInitCheckResult, TargetCameraSetting> CheckCameraInit()
         {
+            // The list is in order of priority, so its first entry is the one to report.
+            return this.GetCameraInitProblems().FirstOrDefault()
+                   ?? Tuple.Create(CameraInitCheckResult.Success, TargetCameraSetting.None);
+        }
+
+        /// <summary>
+        /// カメラ設定の初期表示時チェック(全件): every problem found, in order of priority, or an
+        /// empty list when there is none. This initializes the camera event triggers just as
+        /// CheckCameraInit does, so call one of the two, not both.
+        /// </summary>
+        public List<Tuple<CameraInitCheckResult, TargetCameraSetting>> GetCameraInitProblems()
+        {
             // Both checks run before any result is examined, so the trigger initialization below
             // always takes place, even when the receive-target check has already failed.
             var receive = this.CameraReceiveTargetSetting.CheckInitializeRecordingParameter();
@@ -183,40 +222,41 @@
             // depends on the receive targets as they are now.
             var trigger = this.SaveTriggerSetting.CameraEventTriggerSetting.InitializeForEdit(this.CameraReceiveTargetSetting.GetTargetStateList());
 
-            // Results are checked in a fixed priority: unknown parameter, then unknown version,
-            // then no camera, then mismatch. Either side alone is enough to return, and no setting
-            // is named for the first two.
+            // Problems are listed in a fixed priority: unknown parameter, then unknown version,
+            // then no camera, then mismatch. Either side alone is enough to add an entry, and no
+            // setting is named for the first two.
+            var problems = new List<Tuple<CameraInitCheckResult, TargetCameraSetting>>();
             if (receive == CameraReceiveTargetSetting.CheckResult.UnknowUnitParameter || trigger == CameraEventTriggerSetting.InitializeResult.UnknownUnitParameter)
             {
-                return Tuple.Create(CameraInitCheckResult.UnknownUnitParameter, TargetCameraSetting.None);
+                problems.Add(Tuple.Create(CameraInitCheckResult.UnknownUnitParameter, TargetCameraSetting.None));
             }
             if (receive == CameraReceiveTargetSetting.CheckResult.UnknowVersion || trigger == CameraEventTriggerSetting.InitializeResult.UnknownUnitParamExVersion)
             {
-                return Tuple.Create(CameraInitCheckResult.UnknownUnitParamExVersion, TargetCameraSetting.None);
+                problems.Add(Tuple.Create(CameraInitCheckResult.UnknownUnitParamExVersion, TargetCameraSetting.None));
             }
 
             // Each side adds its own bit. If the receive target reports CameraNothing and the
-            // trigger reports CameraMismatch, only CameraNothing with CameraReceiveTarget is
-            // returned, and the trigger's mismatch is not reported.
+            // trigger reports CameraMismatch, CameraNothing with CameraReceiveTarget is listed
+            // here, and CameraMismatch with CameraEventTrigger follows it below.
             var nothing = TargetCameraSetting.None;
             if (receive == CameraReceiveTargetSetting.CheckResult.CameraNothing) nothing |= TargetCameraSetting.CameraReceiveTarget;
             if (trigger == CameraEventTriggerSetting.InitializeResult.CameraNothing) nothing |= TargetCameraSetting.CameraEventTrigger;
             if (nothing != TargetCameraSetting.None)
             {
-                return Tuple.Create(CameraInitCheckResult.CameraNothing, nothing);
-            }
-
-            // This is reached only when neither side reported a missing camera. A mismatch on both
-            // sides returns both bits (0x3).
+                problems.Add(Tuple.Create(CameraInitCheckResult.CameraNothing, nothing));
+            }
+
+            // A mismatch is listed even when the other side reported a missing camera. A mismatch
+            // on both sides gives one entry with both bits (0x3).
             var mismatch = TargetCameraSetting.None;
             if (receive == CameraReceiveTargetSetting.CheckResult.CameraMismatch) mismatch |= TargetCameraSetting.CameraReceiveTarget;
             if (trigger == CameraEventTriggerSetting.InitializeResult.CameraMismatch) mismatch |= TargetCameraSetting.CameraEventTrigger;
             if (mismatch != TargetCameraSetting.None)
             {
-                return Tuple.Create(CameraInitCheckResult.CameraMismatch, mismatch);
-            }
-
-            return Tuple.Create(CameraInitCheckResult.Success, TargetCameraSetting.None);
+                problems.Add(Tuple.Create(CameraInitCheckResult.CameraMismatch, mismatch));
+            }
+
+            return problems;
         }
 
         #endregion
